Loading the base configuration values (keys 1001 to 1034) is fragile. All 34 conversions share one try/catch. If a single key is missing or malformed, every field after it silently keeps its old value, and the log shows only one exception.

Numeric text is also converted with the device's current culture. On phones set to a locale that uses a comma as the decimal separator, a value like "0.35" can be read wrongly.

Wanted:
- Each value loads independently.
- Numbers parse the same on every device.
- Any entry that is missing, empty or unreadable keeps its previous value.
- One log line names all the keys that failed.

Today `InitBaseData` reads 34 entries from the static `Base_Datas` dictionary. The keys run from 1001 to 1034, and each one is written into a field: `gamblingN`, `gamblingP`, the `classmatesParam...` families, the heirloom rates, and so on. Each line calls `Convert.ToInt64`, `Convert.ToInt32`, `Convert.ToSingle` or `Convert.ToDouble` on `Base_Datas[key]`. The whole sequence sits inside one `try`, and the `catch` logs "err:" plus the exception.

The first weakness comes from that single `try`. The indexer throws `KeyNotFoundException` for an absent key. A conversion throws `FormatException` or `InvalidCastException` for a bad value. Either way, execution jumps straight to the catch and nothing after the failing line runs.

Take a table that lacks key 1020. `classmatesParamForReputation_D` fails, and the fifteen fields from 1020 through 1034 are never assigned. That includes `heirloom_rollGold`, `FTradeCompetitionCoefficient` and both heirloom treasure rates. On a first load they stay at 0, the field default. On a reload they keep whatever the previous load left. The log names only the first problem, so a second bad key further down stays hidden until the first is fixed.

The second weakness is culture. `Base_Datas` is a `Dictionary<int, object>`, and the file-loading code clears and refills it from the CSV tables. So the values are probably the raw strings from the sheet. Called with a string and no format provider, `Convert.ToSingle` and `Convert.ToDouble` parse with the current thread culture.

On a device in a locale where "." is the group separator and "," the decimal separator, "0.35" for key 1002 does not come out as 0.35. It can come out as 35, which is a wildly wrong gambling probability, and nothing is logged because no exception is thrown. Integer keys are mostly safe. The float and double keys (1002–1004, 1006, 1012–1026, 1030, 1031, 1033, 1034) are exactly the ones that carry decimals.

I want each key read on its own, with a failure affecting only that key. I also want every conversion done with `CultureInfo.InvariantCulture`, because the data files are authored with "." decimals regardless of the player's locale. If the stored values happen to be boxed numbers rather than strings, the format provider is ignored and the result is identical to today's. The change is therefore harmless in that case.

The shape I'm choosing is four small typed readers: `ReadBaseLong`, `ReadBaseInt`, `ReadBaseFloat` and `ReadBaseDouble`. Each takes the key and the field's current value. It returns either the converted value or the current value unchanged.

I considered one generic reader built on `Convert.ChangeType`. Typed readers keep the exact conversion each field used before, so a field read with `Convert.ToInt32` still goes through `Convert.ToInt32`. They are also easier to read at the call sites.

Passing the current value as the fallback mirrors what the old code effectively did for the unreached fields. They kept their prior value. The new code does that per key instead of for an entire tail of the list.

The lookup and the bookkeeping sit in a shared helper. `TryGetBaseData` uses `Base_Datas.TryGetValue` rather than the indexer, so an absent key never throws. A null value counts as a failure too. Previously `Convert.ToInt64(null)` quietly produced 0. That silently zeroed a tuning value, which is worse than keeping the last good one, and it is the same situation as a missing key, so I treat it the same way.

Failed keys go into a private `baseDataFailedKeys` list. `InitBaseData` clears it at the start, so repeated loads don't accumulate stale entries. It stays private because nothing outside the class reads it. It is also not a serialized field, so Unity won't try to persist it on the component.

Each reader still wraps its conversion in a try/catch on `Exception`, matching the file's existing error handling. A value that is present but unparsable, such as "abc" or an integer overflowing Int32, logs one "err:" line with the key and the exception message. It is also added to the failed list, and the reader returns the current value.

After all 34 reads, if the list is non-empty, one more "err:" line lists every failed key, comma-separated. I build that string with a plain loop. The older `string.Join` overloads need a string array, and this keeps the code simple under the runtime profile Unity uses.

The two examples under the new code work out as follows. With key 1020 missing, `classmatesParamForReputation_D` keeps its previous value. Keys 1021 through 1034 are all assigned normally, and the summary line reads "err:base data keys not loaded: 1020". With key 1002 holding "0.35" on a comma-decimal device, `gamblingP` becomes 0.35 on every device, because the parse no longer depends on the thread culture.

The public surface doesn't change. `InitBaseData` keeps its name, signature and return type, and it still never throws to its caller. Every field keeps its name and type. The key-to-field mapping is copied one-for-one from the current lines: 1001 through 1034 in the same order, with the same integer or floating conversion per field. The rest of the class is untouched, including `allowCreateCompanyCount`, the AD tags and `init()`.

The only observable differences are the ones the task asks for. Fields after a bad key now load. Decimal text is parsed invariantly. Missing or null entries keep their previous value instead of aborting the rest or becoming 0. The log wording now names keys.

The import `System.Globalization` is needed for `CultureInfo`. `System`, which provides `Convert`, and `System.Collections.Generic`, which provides `List<int>`, are already imported.

A test should pin down several cases:
- A complete dictionary of invariant strings yields the same field values as before on an invariant-culture thread.
- The same dictionary yields those same values with the thread culture set to a comma-decimal locale.
- Removing one key in the middle still assigns every later field, and the failed list holds exactly that key.
- A garbage string for an int key leaves that field at its prior value and records the key.
- Calling `InitBaseData` twice, first with a bad table and then with a good one, leaves the failed list empty after the second call.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Umeng;
 using UnityEngine.UI;
 
@@ -510,48 +511,151 @@
     #endregion
 
     #region basedata
+    /// <summary>
+    /// 本次InitBaseData中缺失、为空或无法转换的基础数据键
+    /// </summary>
+    private List<int> baseDataFailedKeys = new List<int>();
+
     public void InitBaseData()
     {
+        baseDataFailedKeys.Clear();
+
+        gamblingN = ReadBaseLong(1001, gamblingN);
+        gamblingP = ReadBaseFloat(1002, gamblingP);
+        gamblingRate = ReadBaseFloat(1003, gamblingRate);
+        gamblingWinP = ReadBaseDouble(1004, gamblingWinP);
+        appointN = ReadBaseLong(1005, appointN);
+        appointP = ReadBaseFloat(1006, appointP);
+        rewardForWatchMovie = ReadBaseLong(1007, rewardForWatchMovie);
+        sealShopItemAddReputation = ReadBaseInt(1008, sealShopItemAddReputation);
+        hasIndustryAddReputation = ReadBaseInt(1009, hasIndustryAddReputation);
+        scienceTreeReputation = ReadBaseLong(1010, scienceTreeReputation);
+        classmatesReunionReward = ReadBaseInt(1011, classmatesReunionReward);
+        classmatesParamForTotalMoney_A = ReadBaseFloat(1012, classmatesParamForTotalMoney_A);
+        classmatesParamForTotalMoney_B = ReadBaseFloat(1013, classmatesParamForTotalMoney_B);
+        classmatesParamForTotalMoney_C = ReadBaseFloat(1014, classmatesParamForTotalMoney_C);
+        classmatesParamForTotalMoney_D = ReadBaseFloat(1015, classmatesParamForTotalMoney_D);
+        classmatesParamForTotalMoney_E = ReadBaseFloat(1016, classmatesParamForTotalMoney_E);
+        classmatesParamForReputation_A = ReadBaseFloat(1017, classmatesParamForReputation_A);
+        classmatesParamForReputation_B = ReadBaseFloat(1018, classmatesParamForReputation_B);
+        classmatesParamForReputation_C = ReadBaseFloat(1019, classmatesParamForReputation_C);
+        classmatesParamForReputation_D = ReadBaseFloat(1020, classmatesParamForReputation_D);
+        classmatesParamForReputation_E = ReadBaseFloat(1021, classmatesParamForReputation_E);
+        classmatesParamForHealth_A = ReadBaseFloat(1022, classmatesParamForHealth_A);
+        classmatesParamForHealth_B = ReadBaseFloat(1023, classmatesParamForHealth_B);
+        classmatesParamForHealth_C = ReadBaseFloat(1024, classmatesParamForHealth_C);
+        classmatesParamForHealth_D = ReadBaseFloat(1025, classmatesParamForHealth_D);
+        classmatesParamForHealth_E = ReadBaseFloat(1026, classmatesParamForHealth_E);
+        heirloom_rollCopper = ReadBaseInt(1027, heirloom_rollCopper);
+        heirloom_rollSilver = ReadBaseInt(1028, heirloom_rollSilver);
+        heirloom_rollGold = ReadBaseInt(1029, heirloom_rollGold);
+        heirloom_treasureTimeRate = ReadBaseFloat(1030, heirloom_treasureTimeRate);
+        heirloom_goodLuckResurgence = ReadBaseFloat(1031, heirloom_goodLuckResurgence);
+        FTradeCompetitionCoefficient = ReadBaseLong(1032, FTradeCompetitionCoefficient);
+        heirloom_treasureIdleAboutRate = ReadBaseFloat(1033, heirloom_treasureIdleAboutRate);
+        heirloom_treasureRagingStormRate = ReadBaseFloat(1034, heirloom_treasureRagingStormRate);
+
+        if (baseDataFailedKeys.Count > 0)
+        {
+            string keys = string.Empty;
+            for (int i = 0; i < baseDataFailedKeys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    keys += ",";
+                }
+                keys += baseDataFailedKeys[i];
+            }
+            Debug.Log("err:base data keys not loaded: " + keys);
+        }
+    }
+
+    /// <summary>
+    /// 取基础数据原始值，缺失或为空时记录该键并返回false
+    /// </summary>
+    bool TryGetBaseData(int key, out object value)
+    {
+        if (Base_Datas.TryGetValue(key, out value) && value != null)
+        {
+            return true;
+        }
+        baseDataFailedKeys.Add(key);
+        return false;
+    }
+
+    long ReadBaseLong(int key, long current)
+    {
+        object value;
+        if (!TryGetBaseData(key, out value))
+        {
+            return current;
+        }
         try
         {
-            gamblingN = Convert.ToInt64(Base_Datas[1001]);
-            gamblingP = Convert.ToSingle(Base_Datas[1002]);
-            gamblingRate = Convert.ToSingle(Base_Datas[1003]);
-            gamblingWinP = Convert.ToDouble(Base_Datas[1004]);
-            appointN = Convert.ToInt64(Base_Datas[1005]);
-            appointP = Convert.ToSingle(Base_Datas[1006]);
-            rewardForWatchMovie = Convert.ToInt64(Base_Datas[1007]);
-            sealShopItemAddReputation = Convert.ToInt32(Base_Datas[1008]);
-            hasIndustryAddReputation = Convert.ToInt32(Base_Datas[1009]);
-            scienceTreeReputation = Convert.ToInt64(Base_Datas[1010]);
-            classmatesReunionReward = Convert.ToInt32(Base_Datas[1011]);
-            classmatesParamForTotalMoney_A = Convert.ToSingle(Base_Datas[1012]);
-            classmatesParamForTotalMoney_B = Convert.ToSingle(Base_Datas[1013]);
-            classmatesParamForTotalMoney_C = Convert.ToSingle(Base_Datas[1014]);
-            classmatesParamForTotalMoney_D = Convert.ToSingle(Base_Datas[1015]);
-            classmatesParamForTotalMoney_E = Convert.ToSingle(Base_Datas[1016]);
-            classmatesParamForReputation_A = Convert.ToSingle(Base_Datas[1017]);
-            classmatesParamForReputation_B = Convert.ToSingle(Base_Datas[1018]);
-            classmatesParamForReputation_C = Convert.ToSingle(Base_Datas[1019]);
-            classmatesParamForReputation_D = Convert.ToSingle(Base_Datas[1020]);
-            classmatesParamForReputation_E = Convert.ToSingle(Base_Datas[1021]);
-            classmatesParamForHealth_A = Convert.ToSingle(Base_Datas[1022]);
-            classmatesParamForHealth_B = Convert.ToSingle(Base_Datas[1023]);
-            classmatesParamForHealth_C = Convert.ToSingle(Base_Datas[1024]);
-            classmatesParamForHealth_D = Convert.ToSingle(Base_Datas[1025]);
-            classmatesParamForHealth_E = Convert.ToSingle(Base_Datas[1026]);
-            heirloom_rollCopper = Convert.ToInt32(Base_Datas[1027]);
-            heirloom_rollSilver = Convert.ToInt32(Base_Datas[1028]);
-            heirloom_rollGold = Convert.ToInt32(Base_Datas[1029]);
-            heirloom_treasureTimeRate = Convert.ToSingle(Base_Datas[1030]);
-            heirloom_goodLuckResurgence = Convert.ToSingle(Base_Datas[1031]);
-            FTradeCompetitionCoefficient = Convert.ToInt64(Base_Datas[1032]);
-            heirloom_treasureIdleAboutRate = Convert.ToSingle(Base_Datas[1033]);
-            heirloom_treasureRagingStormRate = Convert.ToSingle(Base_Datas[1034]);
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
         catch (Exception e)
         {
-            Debug.Log("err:" + e);
+            baseDataFailedKeys.Add(key);
+            Debug.Log("err:" + key + " " + e.Message);
+            return current;
+        }
+    }
+
+    int ReadBaseInt(int key, int current)
+    {
+        object value;
+        if (!TryGetBaseData(key, out value))
+        {
+            return current;
+        }
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            baseDataFailedKeys.Add(key);
+            Debug.Log("err:" + key + " " + e.Message);
+            return current;
+        }
+    }
+
+    float ReadBaseFloat(int key, float current)
+    {
+        object value;
+        if (!TryGetBaseData(key, out value))
+        {
+            return current;
+        }
+        try
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            baseDataFailedKeys.Add(key);
+            Debug.Log("err:" + key + " " + e.Message);
+            return current;
+        }
+    }
+
+    double ReadBaseDouble(int key, double current)
+    {
+        object value;
+        if (!TryGetBaseData(key, out value))
+        {
+            return current;
+        }
+        try
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            baseDataFailedKeys.Add(key);
+            Debug.Log("err:" + key + " " + e.Message);
+            return current;
         }
     }
     #endregion
